ResObjectItem always writes every digit of a resource count, and the "count/need" form writes two such numbers side by side. Large amounts therefore make long texts that are hard to read in a small item. We want an item to be able to show large numbers in a short form such as "12.3K" or "2M". This should be chosen per item in the inspector, with an adjustable starting size and adjustable suffixes. It must be off by default, so existing items look the same. A red count must never read as equal to the amount needed.

Both RefreshInfo overloads put numbers into countLabel without any treatment of their size. The plain overload formats ResObeject.Count with "{0}", and the overload with needNum formats the count and the requirement as "{0}/{1}" inside a colour tag. Nothing between the number and the label looks at how many digits there are, so the text grows with the amount.

The requirement form suffers most, because it carries two numbers. With a Count of 1234567 and a needNum of 2000000, the present lines produce "[FF0000]1234567/2000000[-]", which is fifteen visible characters beside an icon. With the short form on, the same call should produce "[FF0000]1.2M/2M[-]", which says the same thing at a glance. The colour still comes from comparing the real numbers, so shortening never influences whether the player is told that the amount is sufficient.

I make this a choice of each item and leave it off by default. ResObjectItem is a MonoBehaviour whose settings are public fields, so a public bool called compactCount fits beside countLabel and appears in the inspector. An item whose prefab has no stored value for it keeps the initial false. In that state the text comes from ToString on the number, which gives the same digits as the present "{0}" format: 12 stays "12", and 3 of 5 stays a red "3/5".

Two more fields go with the switch. compactFrom is the smallest number that gets shortened, and I start it at 10000, because a four-digit number is still easy to read and its last digits often matter. compactSuffixes holds "K", "M" and "B" for successive thousands. Keeping the suffixes in a field lets an item use other letters without a code change, and the loop takes its limit from the array length, so a shorter or longer array also works.

The alternative is to let callers pass an already formatted text, or a flag, to RefreshInfo. I decide against that because the ResObeject setter redraws by itself and has no place for such an argument. The generated Lua binding also calls RefreshInfo with no argument and with one, and it assigns ResObeject, so those signatures have to stay. When the decision sits in the component, every one of these routes gets the same treatment without knowing about it.

The main risk in shortening is that it loses information exactly where the player needs it. Take a Count of 12340 and a needNum of 12390. Both shorten to "12.3K", so a naive version would show "12.3K/12.3K" in red, which looks like a mistake. In the insufficient branch I therefore compare the two texts, and if they are equal I write both numbers in full. The label then reads "[FF0000]12340/12390[-]", just as it does under the present lines.

That fallback belongs only in the red branch. When the count is sufficient, "12.3K/12.3K" in green is truthful, since the player has at least what is asked. With compactCount off, the fallback never has any effect, because two different whole numbers never have the same digits. It does mean that a compact item can occasionally show a long text, but I prefer that to a short one that hides the shortage.

I cut digits off instead of rounding to the nearest tenth. Rounding would let 12390 appear as "12.4K", which claims more than the player holds. Cutting both numbers the same way also keeps their order: with the default suffixes, a smaller count never reads as larger than a bigger requirement. At worst the two read as equal, and the fallback covers that case. This is also why I do not cut the count and round the requirement up, since a sufficient count could then look smaller than the need.

The arithmetic stays in whole numbers. The unit grows by a factor of 1000 for as long as the number still contains at least a thousand units and a suffix is left, and then the number is divided by a tenth of the unit. So 999999 gives "999.9K", not "1000K", and 1000000 gives "1M" with no trailing ".0". Avoiding floating point also means that the decimal point does not depend on the player's culture settings. I use long for the parameter; Count is probably an int, as its comparison with needNum suggests, and an int widens to long without a cast.

A few settings need a sensible result even if someone enters something odd. If compactFrom is set below 1000, a number such as 700 reaches the shortening step but fits no unit, so it is returned with all its digits. An empty suffix array has the same result for every number. Beyond the last suffix, the figure in front of it simply grows, so five trillion would read "5000B" with the default array.

The Lua hooks in RefreshInfo stay where they are and still run first, so a Lua replacement keeps full control of the label. I do not add hooks to the two private helpers, because they only turn a number into text and a script can already replace the whole redraw. The new public fields will probably need the binding to be regenerated before Lua code can set them. Setting them in the inspector does not depend on that. Changing a field while the item is visible takes effect at the next redraw, which suits a layout setting.

Tests should first pin down the default: with compactCount off, 1234567 stays in full, and 3 of 5 gives "[FF0000]3/5[-]". With it on, I would check both sides of the threshold, where 9999 stays "9999" and 10000 becomes "10K", and then 999999 and 1000000 for the change of unit. The pair 12340 and 12390 matters most: it should give full digits in red, and the reversed pair should give a green "12.3K/12.3K". The file's opening comment also needs a sentence about the short form, since it describes what the label shows.

@@ -2,6 +2,8 @@
  * Displays a ResObject's icon, name and count, and reports taps by raising Event_ItemOClick with
  * the shown object. Assigning ResObeject redraws at once with the plain count.
  * RefreshInfo(needNum) instead shows "count/need" in green or red.
+ * Numbers are written with every digit unless compactCount is on, which shortens large ones,
+ * e.g. 12345 to "12.3K".
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,21 @@
     public UILabel countLabel;
 
     /// <summary>
+    /// Shortens large numbers in the count label. Off by default, which shows every digit.
+    /// </summary>
+    public bool compactCount = false;
+
+    /// <summary>
+    /// The smallest number that is shortened when compactCount is on.
+    /// </summary>
+    public int compactFrom = 10000;
+
+    /// <summary>
+    /// The suffixes for successive thousands: thousands, millions, billions.
+    /// </summary>
+    public string[] compactSuffixes = { "K", "M", "B" };
+
+    /// <summary>
     /// Refreshs the info.
     /// </summary>
     public void RefreshInfo()
@@ -71,7 +88,7 @@
         resIconSprite.spriteName = ResObeject.SpriteNameText;
         nameLabel.text = ResObeject.NameText;
         // Plain count with no color markup, e.g. 12 shows as "12".
-        countLabel.text = string.Format("{0}",ResObeject.Count);
+        countLabel.text = CountText(ResObeject.Count);
     }
     /// <summary>
     /// Refreshs the info.
@@ -88,14 +105,35 @@
         // Uses NGUI color markup: holding at least needNum gives green. For example, Count 3 with
         // need 5 gives "[FF0000]3/5[-]" in red, and Count 5 gives a green "5/5". Both overloads
         // route to the same Lua patch name, the second passing needNum as well.
+        string countText = CountText(ResObeject.Count);
+        string needText = CountText(needNum);
         if (ResObeject.Count >= needNum)
         {
-            countLabel.text = string.Format("[00FF00]{0}/{1}[-]", ResObeject.Count,needNum);
+            countLabel.text = string.Format("[00FF00]{0}/{1}[-]", countText, needText);
         }
         else
         {
-            countLabel.text = string.Format("[FF0000]{0}/{1}[-]", ResObeject.Count, needNum);
+            // 12340 of 12390 would read "12.3K/12.3K" in red and hide what is missing, so both
+            // numbers are written in full when their short forms are the same.
+            if (countText == needText)
+            {
+                countText = ResObeject.Count.ToString();
+                needText = needNum.ToString();
+            }
+            countLabel.text = string.Format("[FF0000]{0}/{1}[-]", countText, needText);
         }
+    }
+
+    /// <summary>
+    /// The label text for a number, shortened only when compactCount is on.
+    /// </summary>
+    private string CountText(long number)
+    {
+        if (!compactCount || number < compactFrom)
+        {
+            return number.ToString();
+        }
+        return ShortText(number);
     }
 
     /// <summary>
@@ -114,4 +152,30 @@
             Event_ItemOClick.Invoke(ResObeject);
         }
     }
+
+    /// <summary>
+    /// The short form of a number with at most one decimal, e.g. 12345 gives "12.3K".
+    /// </summary>
+    private string ShortText(long number)
+    {
+        long unit = 1;
+        string suffix = "";
+        for (int i = 0; i < compactSuffixes.Length && number / unit >= 1000; i++)
+        {
+            unit *= 1000;
+            suffix = compactSuffixes[i];
+        }
+        // Too small for any suffix.
+        if (unit == 1)
+        {
+            return number.ToString();
+        }
+        // Cut, not rounded, so that the text never claims more than the number holds.
+        long tenths = number / (unit / 10);
+        if (tenths % 10 == 0)
+        {
+            return string.Format("{0}{1}", tenths / 10, suffix);
+        }
+        return string.Format("{0}.{1}{2}", tenths / 10, tenths % 10, suffix);
+    }
 }
